Every line the queue host logs pushes an "autopilotState" event, and the client answers each event by fetching the state, which always carries the whole retained log, up to 200 lines, for one new entry. Let a client pass an optional `logCursor` to `getAutopilotState` and receive only the lines it has not seen, along with the next `logCursor` and a `logReset` flag. The flag says that the returned lines replace its copy because the cursor is unknown, belongs to an earlier run, or has fallen behind the retained lines. Calls without `logCursor` must get exactly today's reply.

The cost sits in how two pieces meet. `Log` appends one line, trims the list to 200 entries and pushes "autopilotState". The client reacts by calling `getAutopilotState`, and `BuildState` copies the whole of `_log` into the reply. Once the log is full, each new line makes the client receive 200 lines, of which it already holds 199. The waste is bounded, but it repeats for every line the host reports, and the client also has to redraw its log or work out for itself what changed.

The obvious shortcut would be to put the new line into the event. That does not work as the program stands: the runner that creates the hub ignores the payload it is handed and always serialises the event with null. The header comment describes the same contract, an event that carries nothing followed by a fetch. I want to keep that contract and make the fetch cheaper, so the change belongs in the reply to `getAutopilotState`.

For that, the hub has to know which lines a client has already seen. An index into `_log` cannot say so, because `RemoveAt(0)` shifts every index once the list is full: the newest line sits at index 199 both before and after another line arrives. What does not shift is the number of lines ever logged. If I keep that total next to the list, the total minus the list's count is the number of lines that have been dropped, and any remembered total maps directly to a position in the list.

Take a log that has received 4 lines, with a client that last fetched after 3. Today it gets all 4 lines again. With the cursor, the dropped count is 0, the number of lines to skip is 3, and the reply holds the one new line with `logReset` false. If nothing new has arrived, for instance because the event came from a mode change, the skip equals the count and the log array is empty, which is the correct answer.

Now take 250 lines logged with 200 kept, so 50 are gone. A client that has seen 50 needs lines 51 to 250, all of which are still held: skip is 0, it receives 200 lines, and `logReset` is false because appending them leaves no gap. A client that has seen 49 has lost line 50 for good. It receives the same 200 lines, but with `logReset` true, so it replaces its copy and does not join two pieces that do not meet. The comparison therefore has to be strictly less than the dropped count.

A bare number would be the simplest cursor, but it has a hole. The log and its total live in memory and start again with each hub, while the client may well outlive it. A client that remembers 12 from an earlier run could ask a new hub that has already logged 20 lines, and it would silently be given lines 13 to 20 as if they continued its old log. No range check can catch that, since 12 is a perfectly valid position in the new run.

So the cursor is a string that joins an identifier made once per hub to the total. A cursor whose prefix does not match this hub is treated as unknown and leads to a full reply with `logReset` true. Clients should regard the string as opaque and hand back whatever they last received. I considered returning the identifier and the number as two separate fields, but then a client could send one and forget the other, and the hub would have one more combination to interpret.

Being present is what opts a client in. If `logCursor` is absent, the reply has the same four fields with the same values as now: chip, status, mode and the whole log. If it is present but null, empty, a number or otherwise unreadable, the client gets everything that is kept plus a usable cursor. That gives a natural first call, an empty string, and it means a confused client recovers in a single round trip without receiving an error.

One detail needs care in the parsing. At present the `getAutopilotState` arm never looks at `parms`, so a request works whatever that element holds, including nothing. `TryGetProperty` throws when the element is not an object, which would turn a request that succeeds today into a failure. The kind therefore has to be tested first, and anything other than an object counts as not asking for a cursor.

The number is read with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the result cannot be negative. Unreadable input leaves the position at -1, which is always below the dropped count and so falls into the reset case without a separate branch. A matching prefix with a total larger than the hub has reached is never something the hub issued. It is also answered with a reset, which keeps the computed skip inside the list.

Concurrency matters more than it does now. The host calls `Log`, and probably does so from its own tick; whether that always shares a thread with `Invoke` still has to be checked. Today a badly timed read could at worst give an odd snapshot that the next full fetch corrects. With a cursor, reading the list after the append but before the total moves could make a client skip or repeat a line permanently. I therefore guard the list and the total with one lock, in `Log` and in both forms of the reply.

The push in `Log` stays outside that lock. The callback writes out to the client, and holding the lock during output would make a state request wait on it for no benefit. It still fires once per line and after the line has been stored, so a client that fetches in response finds the line that caused the event. The timestamp format and the limit of 200 are unchanged; the limit merely gets a name, since the comment on dropped lines now refers to it as well.

The new fields come out as `logReset` and `logCursor`, because the locals already have that casing and the camelCase policy in `JsonOpts` leaves it alone. The header comment describes the fetch, so it should also mention that the fetch can be limited to new lines. Otherwise the next reader would assume that the full log always travels.

Tests should pin the reply without a cursor first: exactly four fields, also when the params element is undefined. Then an empty cursor gives the full log with a reset, and handing back the returned cursor gives an empty array without one. After one more line, only that line comes back. The boundary deserves both sides, with 250 lines logged and positions 50 and 49. Finally, a cursor taken from one hub and given to another must reset, even when its number lies within the second hub's range.

@@ -4,8 +4,10 @@
  * SetQueue passes the chosen mode on to the AutopilotHost, and the host reports progress through
  * Log into a bounded in-memory log. The profile is loaded once at construction and shared with the
  * host through a lambda. Each state change pushes an "autopilotState" event with no payload, and
- * the client then calls getAutopilotState to fetch the data.
+ * the client then calls getAutopilotState to fetch the data. A client that hands back the
+ * logCursor of its previous reply receives only the log lines added since then.
  */
+using System.Globalization;
 using System.Text.Json;
 using Cpq.Core.Workspace;
 
@@ -31,11 +33,27 @@
     private readonly Action<string, object?> _push;
     private readonly AutopilotHost _queue;
     private readonly List<string> _log = new();
+    /// <summary>
+    /// Guards _log and _logTotal together. A reader that saw one without the other would hand out
+    /// a cursor that skips or repeats a line.
+    /// </summary>
+    private readonly object _logLock = new();
+    /// <summary>
+    /// Starts every log cursor of this hub, so a cursor kept from an earlier run is recognised as
+    /// foreign even when its number would fit.
+    /// </summary>
+    private readonly string _logSession = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Counts every line ever logged, including those already dropped from _log.
+    /// </summary>
+    private long _logTotal;
     private AutopilotProfile _profile;
     /// <summary>
     /// Starts at Stop, and the host stays idle until a setQueue call arrives.
     /// </summary>
     private QueueMode _mode = QueueMode.Stop;
+
+    private const int MaxLogLines = 200;
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -61,7 +79,7 @@
         // rpc-error reply.
         object? result = method switch
         {
-            "getAutopilotState" => BuildState(),
+            "getAutopilotState" => BuildState(parms),
             "getAutopilotSettings" => BuildSettings(),
             "saveAutopilotSettings" => SaveSettings(parms),
             "openSettings" => null,
@@ -97,13 +115,58 @@
         return null;
     }
 
-    private object BuildState() => new
-    {
-        chip = ChipText(),
-        status = StatusText(),
-        mode = _mode.ToString().ToLowerInvariant(),
-        log = _log.ToArray(),
-    };
+    /// <summary>
+    /// Without a logCursor in params the reply carries the whole retained log. With one it carries
+    /// only the newer lines, plus logCursor for the next call and logReset, which tells the client
+    /// to replace its copy of the log instead of appending to it.
+    /// </summary>
+    private object BuildState(JsonElement parms)
+    {
+        var chip = ChipText();
+        var status = StatusText();
+        var mode = _mode.ToString().ToLowerInvariant();
+        string[] log;
+
+        if (!TryGetLogCursor(parms, out var seen))
+        {
+            lock (_logLock)
+                log = _log.ToArray();
+            return new { chip, status, mode, log };
+        }
+
+        bool logReset;
+        string logCursor;
+        lock (_logLock)
+        {
+            // For example, 250 lines logged with 200 kept gives 50 dropped. A client that has seen
+            // 50 lines can still append, while one that has seen 49 has missed a line for good.
+            var dropped = _logTotal - _log.Count;
+            logReset = seen < dropped || seen > _logTotal;
+            var skip = logReset ? 0 : (int)(seen - dropped);
+            log = _log.GetRange(skip, _log.Count - skip).ToArray();
+            logCursor = _logSession + "-" + _logTotal.ToString(CultureInfo.InvariantCulture);
+        }
+        return new { chip, status, mode, log, logReset, logCursor };
+    }
+
+    /// <summary>
+    /// Returns false when the client did not send a logCursor at all. A cursor that is unreadable
+    /// or comes from another run gives true with seen = -1, which BuildState answers with a reset.
+    /// </summary>
+    private bool TryGetLogCursor(JsonElement parms, out long seen)
+    {
+        seen = -1;
+        // The request may come without params, and TryGetProperty throws on anything but an object.
+        if (parms.ValueKind != JsonValueKind.Object || !parms.TryGetProperty("logCursor", out var raw))
+            return false;
+
+        var text = raw.ValueKind == JsonValueKind.String ? raw.GetString() ?? "" : "";
+        var prefix = _logSession + "-";
+        if (text.StartsWith(prefix, StringComparison.Ordinal)
+            && long.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var total))
+            seen = total;
+        return true;
+    }
 
     private object BuildSettings() => new
     {
@@ -168,10 +231,16 @@
 
     private void Log(string line)
     {
-        _log.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
-        // Keeps only the newest 200 lines, so adding the 201st entry drops the oldest.
-        while (_log.Count > 200)
-            _log.RemoveAt(0);
+        lock (_logLock)
+        {
+            _log.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + line);
+            _logTotal++;
+            // Keeps only the newest MaxLogLines lines, so adding one more drops the oldest.
+            // _logTotal is not reduced, which keeps the cursors already handed out valid.
+            while (_log.Count > MaxLogLines)
+                _log.RemoveAt(0);
+        }
+        // Pushed outside the lock, so that writing to the client never holds up a state request.
         _push("autopilotState", null);
     }
 
